The rows of the player's popup menu don't tell a screen reader what they are. Each row is a button wrapped around a hand-built layout, and the button carries no accessible name, no shortcut information and no hint of its place in the menu. Someone who relies on a screen reader therefore can't choose an action with confidence. Each row should announce its label, its shortcut when it has one, and its position among the menu's items, with separators not counted. Label, shortcut text and icon shouldn't be read a second time as separate pieces. The menu's look and behaviour must stay the same.

The popup rows are assembled in code. AddPopupItem puts a Button in a 36-pixel row and sets its Content to textGrid, a two-column grid with the label in one column and an optional trailing element in the other. AddPopupTextItem supplies a shortcut TextBlock as that trailing element, and AddPopupBitmapItem supplies an Image. On screen this reads as one menu row.

For assistive technology it is less clear. A button whose content is a plain string gets its accessible name from that string, but here the content is a panel, and nothing sets a name on the button itself. Focus most likely lands on a button that announces no useful label, while the label and the shortcut sit beneath it as loose text. The shortcut has no stated relation to the button at all: AddPopupTextItem hands over only the finished TextBlock, so AddPopupItem never receives the string.

The platform already has the right vocabulary in AutomationProperties: a name, an accelerator key, a position in a set and the size of that set. I set the first two on the Button, because that is the element that takes focus and runs the command. Joining label and shortcut into one name would be shorter, but then a screen reader couldn't treat the shortcut as a shortcut, and automation looking for a row by its label would have to know the shortcut too.

To get the string across, AddPopupItem gains a trailing optional shortcut parameter that defaults to null. The alternative is to inspect uiElement and read its Text when it happens to be a TextBlock, but that guesses at meaning from a control type, and a caller could pass a TextBlock that isn't a shortcut. The navigation popup code calls AddPopupItem with four arguments and also uses AddPopupTextItem and AddSeparatorItem, so an optional parameter at the end keeps those calls compiling and meaning what they mean today.

Once the button speaks for the row, the inner pieces become duplicates. I mark the label and the shortcut text as AccessibilityView.Raw, which takes them out of the view a screen reader normally walks without touching how they are drawn. The image gets the same treatment, since it only decorates a row that already has a label. I do this for the trailing element inside the two helpers that create it, not in AddPopupItem for any uiElement: a caller that passes its own element may be showing something the label doesn't say, and hiding that silently would be a loss.

Position needs more care, because the existing row index is the wrong number. Grid.SetRow uses grid.Children.Count, which also counts separators. A menu of Copy, a separator and Delete gives row indexes 0, 1 and 2, so deriving the position from the row would announce Delete as the third item when only two can be chosen. Counting the Button children gives 1 and 2, which matches what the user can reach.

The size of the set is only known once the last row is in, and rows are added one at a time. A closing call made by whoever builds the menu would work, but every builder would have to remember it. Renumbering the buttons after each addition keeps the grid right at every step. That repeats some work, but a popup menu holds only a handful of rows, so the cost doesn't matter. System.Linq should already be imported for OfType; the two automation namespaces are new imports.

Take AddPopupTextItem with text "Copy" and shortcut "Ctrl+C" on an empty grid. Under the present lines the button ends up with no name and no accelerator key set. Under the new ones its name is "Copy", its accelerator key is "Ctrl+C" and it is item 1 of 1. Add a separator and nothing changes for it. Add a "Delete" row without a shortcut and Copy becomes 1 of 2 while Delete is 2 of 2, with no accelerator key set on Delete.

A blank shortcut has to stay unset, because AddPopupTextItem can be called without one and rows from AddPopupBitmapItem never have one; hence the IsNullOrWhiteSpace check. Disabled rows keep their name, shortcut and place in the count, since they are still drawn in the menu and IsEnabled already tells assistive technology that they can't be used. The command, the row height, the opacity and the order of rows are untouched.

A test on the UI thread should build that Copy, separator, Delete grid and read the values back from the buttons: name, accelerator key, position and set size. It should also pin that a null shortcut leaves the accelerator key empty, that a disabled row is counted, and that an element passed straight to AddPopupItem keeps its own accessibility view. Listening to the real popup with a screen reader is still worth doing, because the order of announcement is up to the reader.

@@ -15,6 +15,8 @@
 using CommonServiceLocator;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Xaml.Media;
@@ -264,7 +266,11 @@
                 Opacity = isEnabled ? 0.62 : 0.50
             };
 
-            AddPopupItem(grid, command, isEnabled, text, textBlock);
+            // The button announces the shortcut itself, so the text is kept out of the screen
+            // reader's view to avoid reading it twice.
+            AutomationProperties.SetAccessibilityView(textBlock, AccessibilityView.Raw);
+
+            AddPopupItem(grid, command, isEnabled, text, textBlock, shortcut);
         }
 
         /// <summary>
@@ -285,6 +291,9 @@
             // With a blank imageName the image gets no source, so the row shows only its label.
             GetPopupBitmap(image, imageName, isEnabled);
 
+            // The image only decorates a row that already has a label, so screen readers skip it.
+            AutomationProperties.SetAccessibilityView(image, AccessibilityView.Raw);
+
             AddPopupItem(grid, command, isEnabled, text, image);
         }
 
@@ -293,8 +302,13 @@
         /// two-column grid: a star column for the label and an auto column for the optional
         /// trailing element. The button's command passes the item's Action to
         /// ContextMenuItemAction.
-        /// </summary>
-        void AddPopupItem(Grid grid, Action command, bool isEnabled, string text, FrameworkElement uiElement = null)
+        /// For screen readers the button stands for the whole row: it carries the label, the
+        /// optional shortcut and the item's position in the menu. The shortcut argument is only
+        /// announced, not drawn; a caller that wants it on screen passes it as the trailing
+        /// element too. A trailing element that repeats what the button announces should be
+        /// hidden from screen readers by the caller that creates it.
+        /// </summary>
+        void AddPopupItem(Grid grid, Action command, bool isEnabled, string text, FrameworkElement uiElement = null, string shortcut = null)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(36) });
             var textGrid = new Grid
@@ -341,8 +355,33 @@
                 IsEnabled = isEnabled,
                 Content = textGrid
             };
+            // The button's content is a panel, so it gets no accessible name unless one is set.
+            AutomationProperties.SetName(button, text);
+            if (!string.IsNullOrWhiteSpace(shortcut))
+            {
+                AutomationProperties.SetAcceleratorKey(button, shortcut);
+            }
+            // The label is already announced as the button's name.
+            AutomationProperties.SetAccessibilityView(textBlock, AccessibilityView.Raw);
+
             Grid.SetRow(button, grid.Children.Count);
             grid.Children.Add(button);
+            UpdatePopupItemPositions(grid);
+        }
+
+        /// <summary>
+        /// Renumbers the menu's items for screen readers, e.g. "2 of 5". Only buttons count, so
+        /// separators don't shift the numbers, while disabled items keep their place. It runs
+        /// after every added item because the total isn't known until the last one is in.
+        /// </summary>
+        static void UpdatePopupItemPositions(Grid grid)
+        {
+            var items = grid.Children.OfType<Button>().ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                AutomationProperties.SetPositionInSet(items[i], i + 1);
+                AutomationProperties.SetSizeOfSet(items[i], items.Count);
+            }
         }
 
         /// <summary>
